A lane's lateral offset is interpolated in a straight line between neighbouring nodes, so its rate of change jumps at every node, and again where the lane clamps at its first and last node. Anything that follows the offset gets a kink at each of those points. Let a lane be switched to smooth offsets, so that it passes through the same nodes without kinks and never swings outside the offsets of the two nodes on either side. Lanes that are not switched must return what they return today, and the scene data format must stay unchanged.

GetLateralOffset finds the consecutive pair of nodes that brackets the spline distance and computes t as the plain fraction of the way between them. The comment there gives the case: nodes at 0 with offset 2 and at 10 with offset 4, asked for 2.5, give t = 0.25 between 2 and 4, which is an offset of 2.5. That is correct as a position, but it says nothing about how the offset changes from one pair to the next.

The rate of change is where the weakness lies. Take three nodes: distance 0 with offset 0, distance 10 with offset 2, distance 20 with offset 6. Just before 10 the offset grows by 0.2 per unit of distance, and just after it by 0.4. The lane is continuous there but its direction is not. The same thing happens at the ends, because outside the bounds the offset is held at the first or last node's value, so the rate drops to zero at once.

This matters because of who reads the value. TrafficDriver feeds GetLateralOffset at its path distance straight into the target of its current offset. That target probably has some damping behind it, which would hide part of the effect, but the corner is in the lane itself and every driver on the lane receives it. An author can soften it today only by adding more nodes.

The simplest remedy would be to ease t, so that each pair starts and ends level. It is cheap, but it flattens the lane at every node. In the three-node example the lateral movement would stop completely at 10 and then start again, although the lane is meant to keep drifting the same way through that node. That exchanges a kink for a wobble, so I want a slope at each node that takes both neighbouring pairs into account.

A cubic curve between the two nodes does that: it takes both offsets and a slope at each end, and meets all four exactly. What remains is how to choose the slopes. A plain average of the two neighbouring slopes is the usual first idea, but it can overshoot when a nearly flat stretch sits beside a steep one, and for a lane an overshoot means leaving the offsets the author placed.

So I use the harmonic mean of the two slopes, and zero whenever they differ in sign or either is flat. The harmonic mean of two slopes of the same sign is never more than twice the smaller one, and a cubic piece stays monotonic as long as its end slopes are within three times the slope of the straight line. Within each pair the smooth offset therefore stays between the two nodes' offsets, apart from float rounding.

The first and last nodes get a slope of zero. This is deliberate: the offset is constant beyond the bounds, so a level end is the only one that meets it without a corner. It also helps where one lane hands over to another. If both are smooth and their offsets agree at the join, both arrive there level.

Working the three-node lane through, the slopes are 0.2 and 0.4, so the middle node gets 2 * 0.2 * 0.4 / 0.6, about 0.267, from both sides. At distance 5 the straight line gives 1 and the smooth curve gives about 0.667. At 15 the straight line gives 4 and the curve about 4.333. At 10 both give 2. The two-node lane from the comment, asked for 2.5, gives 2.5 today and 2.3125 once smooth, since both of its ends are level.

The choice belongs to the lane rather than to each query. An extra argument on GetLateralOffset would allow two drivers on one lane to follow different lines, and every caller would have to remember to pass it. A setting on the component keeps the lane a single shape and leaves the call in TrafficDriver as it is. SetSmoothOffsets and GetSmoothOffsets follow the getter style already used for the neighbour lanes and the distances.

The constructor sets the flag to false, and the smooth branch is entered only when it is true. An untouched lane therefore reaches the same computation of t as before. I do not want smooth to be the default: existing lanes were probably laid out by looking at the straight-line result, and their paths would shift without anyone having asked for it.

Reading the setting from the scene file would be convenient, but I leave it out. Existing scenes have no such key, and how the scene objects treat a missing one still has to be checked before anything relies on it. For now, code that holds the lane turns the option on, and a key can be layered on top of the setter later without touching the curve.

Two nodes at the same distance need care, because the curve divides by the length of a pair. The slope of a pair without length is taken as zero, which levels the nodes on both sides of the step. If such a pair is the one that brackets the distance, the smooth path returns its first node's offset, in line with what is returned just below the start. The straight-line path divides zero by zero there; that is existing behaviour on questionable data, and I leave it alone here.

The rest of the lookup stays as it is. The bounds are handled before the pairs are examined, so a smooth lane clamps just like a straight one, and a lane with no pairs still ends at the final return of 0. The curve also depends on nodes being in increasing distance order, as the header comment already says for the present lookup. The cost is a few extra slope calculations per query, so I see no reason to store them.

A test should pin down four things. With the flag untouched, the comment's example still yields 2.5. With it on, the same query yields 2.3125, and every node's own distance returns that node's offset. On the three-node lane, the rates measured just before and just after 10 agree closely. Finally, with offsets 0, 2, 2 and 0, samples across the flat middle pair all stay at 2 within float tolerance, which is where a careless choice of slopes would bulge.

@@ -4,7 +4,9 @@
  * resolves neighbour lanes through the scene lookup by their "path". GetLateralOffset uses the
  * first and last nodes as the lane's bounds and clamps outside them. Inside, it interpolates
  * between the consecutive pair that brackets the distance, which relies on the nodes being in
- * increasing distance order.
+ * increasing distance order. The interpolation is a straight line unless the lane is set to
+ * smooth offsets; it then follows a cubic curve through the same nodes, which has no kinks at
+ * the nodes or at the bounds.
  */
 using cynovik.componentsold;
 using cynovik.serialization;
@@ -22,6 +24,7 @@
             m_Nodes = new List<TrafficLaneNode>();
             m_NextTrafficLanes = new List<TrafficLaneComponent>();
             m_PrevTrafficLanes = new List<TrafficLaneComponent>();
+            m_SmoothOffsets = false;
         }
 
         public static ComponentType Type()
@@ -73,6 +76,8 @@
         /// Below the start, the first node's offset is returned; past the end, the last node's.
         /// With an empty list both bounds are 0, and a negative distance then indexes an empty
         /// list, which throws.
+        /// Between two nodes the offset follows a straight line, or a curve when smooth offsets are
+        /// set. Both give a node's own offset at that node's distance.
         /// </summary>
         public float GetLateralOffset( float splineDistance) 
         {
@@ -94,6 +99,10 @@
                 TrafficLaneNode endNode = m_Nodes[nodeCount + 1];
                 if (splineDistance >= startNode.GetSplineDistance() && splineDistance <= endNode.GetSplineDistance())
                 {	//node's in this node's range
+                    if (m_SmoothOffsets)
+                    {	//follow the curve instead of the straight line
+                        return GetSmoothLateralOffset(nodeCount, splineDistance);
+                    }
                     // With nodes at 0 (offset 2) and 10 (offset 4), a distance of 2.5 gives t =
                     // 0.25 between offsets 2 and 4.
                     float t = (splineDistance - startNode.GetSplineDistance()) / (endNode.GetSplineDistance() - startNode.GetSplineDistance()); //calculate t by doing: (point - start) / (end - start)
@@ -104,6 +113,56 @@
             // none, where the loop has no pairs to check.
             return 0.0f;
         }
+        /// <summary>
+        /// Cubic interpolation between the node at startIndex and the one after it. The curve meets
+        /// both offsets and both node slopes, and stays between the two offsets.
+        /// </summary>
+        private float GetSmoothLateralOffset(int startIndex, float splineDistance)
+        {
+            TrafficLaneNode startNode = m_Nodes[startIndex];
+            TrafficLaneNode endNode = m_Nodes[startIndex + 1];
+            float length = endNode.GetSplineDistance() - startNode.GetSplineDistance();
+            if (length <= 0.0f)
+            {	//both nodes at the same distance, there is no curve between them
+                return startNode.GetLateralOffset();
+            }
+            float t = (splineDistance - startNode.GetSplineDistance()) / length;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            float startWeight = 2.0f * t3 - 3.0f * t2 + 1.0f;
+            float endWeight = 3.0f * t2 - 2.0f * t3;
+            float startSlopeWeight = (t3 - 2.0f * t2 + t) * length;
+            float endSlopeWeight = (t3 - t2) * length;
+            return startWeight * startNode.GetLateralOffset() + endWeight * endNode.GetLateralOffset()
+                + startSlopeWeight * GetNodeSlope(startIndex) + endSlopeWeight * GetNodeSlope(startIndex + 1);
+        }
+        private float GetNodeSlope(int nodeIndex)
+        {
+            if (nodeIndex <= 0 || nodeIndex >= m_Nodes.Count - 1)
+            {	//first and last nodes are level, to meet the constant offset outside the bounds
+                return 0.0f;
+            }
+            float slopeBefore = GetSegmentSlope(nodeIndex - 1);
+            float slopeAfter = GetSegmentSlope(nodeIndex);
+            if (slopeBefore * slopeAfter <= 0.0f)
+            {	//the lane turns back or runs flat here
+                return 0.0f;
+            }
+            // The harmonic mean is at most twice the smaller slope, which keeps the curve from
+            // overshooting the nodes.
+            return 2.0f * slopeBefore * slopeAfter / (slopeBefore + slopeAfter);
+        }
+        private float GetSegmentSlope(int startIndex)
+        {
+            TrafficLaneNode startNode = m_Nodes[startIndex];
+            TrafficLaneNode endNode = m_Nodes[startIndex + 1];
+            float length = endNode.GetSplineDistance() - startNode.GetSplineDistance();
+            if (length <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (endNode.GetLateralOffset() - startNode.GetLateralOffset()) / length;
+        }
         public List<TrafficLaneComponent> GetNextTrafficLanes()
         {
             return m_NextTrafficLanes;
@@ -111,6 +170,18 @@
         public List<TrafficLaneComponent> GetPrevTrafficLanes()
         {
             return m_PrevTrafficLanes;
+        }
+        public bool GetSmoothOffsets()
+        {
+            return m_SmoothOffsets;
+        }
+        /// <summary>
+        /// Chooses how GetLateralOffset interpolates between nodes: a smooth curve when true, a
+        /// straight line when false, which is the default. It applies to everyone using the lane.
+        /// </summary>
+        public void SetSmoothOffsets(bool smoothOffsets)
+        {
+            m_SmoothOffsets = smoothOffsets;
         }
         public float GetEndDistance()
         {
@@ -132,6 +203,7 @@
         private List<TrafficLaneComponent> m_PrevTrafficLanes;
         private List<TrafficLaneComponent> m_NextTrafficLanes;
         private List<TrafficLaneNode> m_Nodes;
+        private bool m_SmoothOffsets;
 
         private static ComponentType result = new ComponentType("TrafficLaneComponent", Component.Type(), Create, Deserialize);
     }
